Once the player has asked for the tutorial from the pause menu, the tutorial instructions keep popping up again every time they later pause and continue, for the rest of the session. The request should apply only to the resume it was made for. A plain "Continue", or leaving the level for the main menu, should never bring up the tutorial instructions.

`ShowTutorial` sets `show = true` and starts the camera's "Play" animation. When that animation finishes, `SetDefault` runs and activates `gm.instructionCanvas` if `show` is true. Nothing ever sets `show` back to false. `Continue` only clears `pause` and fires "Play", so it inherits whatever `show` was left at. `SetDefault` reads the flag but does not consume it. So one click on the tutorial button turns a one-off request into a permanent setting.

Take a player who opens the pause menu and presses the tutorial button. Today `show` becomes true and the instructions appear once the camera settles, which is correct. They close the instructions and play on. Later they pause again and press Continue. `show` is still true, so `SetDefault` activates `gm.instructionCanvas` again, and it does so on every resume after that. With the fix, the first resume works the same way. On the later Continue, `show` is false, so `SetDefault` only restores the UI.

The natural place to fix this is where the flag is read. `SetDefault` should clear `show` in the same branch that shows the canvas, so one request produces exactly one appearance. I also want `Continue` to set `show = false` explicitly. That makes "continue" always mean "no tutorial", even if some earlier path left the flag set, and it keeps the two buttons symmetric: each states whether the tutorial should follow. I am not tying the request to `gm.currentLevel`, as `ShowInstrutions` does. The tutorial button can probably be pressed from any level's pause menu, and the existing comment in `SetDefault` about the first level describes the intent, not an enforced check. I will adjust that comment so it describes the one-shot behaviour instead.

`Menu` is the other exit from the pause menu. It resets the building state and sends the drawer and camera toward the main menu, but it leaves `show` alone. If a tutorial request were still pending when the player leaves, the next `SetDefault` in a different level would open the instructions unasked. Clearing `show` in `Menu` closes that path. The rest of `Menu` keeps its current order of calls.

The public method names stay as they are, because the scene setup wires them by name (for example the "Pause" animation event calls `SetMenu`) and buttons probably call `Continue` and `ShowTutorial`. The animator triggers also stay as they are. A test should check three things. First, `ShowTutorial` followed by `SetDefault` activates the instruction canvas once. Second, a later `Continue` followed by `SetDefault` leaves it untouched. Third, `ShowTutorial` followed by `Menu` and then a later `SetDefault` does not show it.

@@ -27,12 +27,15 @@
 	}
 
     //Method to start the game, after pausing and showing instructions or continuing while paused
+    //A plain continue never brings up the tutorial instructions
     public void Continue() {
         pause = false;
+        show = false;
         anim.SetTrigger("Play");
     }
 
     //Method to show tutorial wit button
+    //The request only applies to this resume, SetDefault consumes it
     public void ShowTutorial() {
         pause = false;
         anim.SetTrigger("Play");
@@ -48,8 +51,9 @@
         anim.SetTrigger("Default");
         anim.enabled = false;
         ui.SetActive(true);
-        // show instructions for the tutorial (1st level only)
+        // show instructions for the tutorial, only once per request from the tutorial button
         if (show) {
+          show = false;
           gm.instructionCanvas.SetActive(true);
         }
     }
@@ -64,6 +68,7 @@
     //All of these methods are pretty similar, all the changeLevels user an animation to transition exposing the next level
     //But there are different permutations based on if you just lost, or won and want to continue
     public void Menu() {
+        show = false;                   //drop any pending tutorial request when leaving the level
         bc.Reset(false);
         menu.target = "Main";
         menu.switchTo();
